The error-count tests only write wrong answers, so nothing guards the claim that a correct answer never counts as a miss. An unanswered-but-correct pair could end up on the list and nobody would notice. They also never show rows with three different counts, so the most-missed-first order is only half checked. Opening a row that groups several pairs is never exercised. The 25-question test does not check that every asked pair was one that had been missed. These cases should be covered so that regressions in the screen or in test building are caught.

The tests drive the error-count screen through a `Phone` and seed the database through `Miss`. `Miss` builds a `QuestionRecord` with `correct = false` and `userAnswer = 0`, repeats it, and hands the list to `AppData.database.addQuestions` for user 1. Only wrong records ever reach the database, so the suite cannot tell a screen that counts misses apart from one that counts every answered question. A pair the user answers correctly should never appear as missed, and at present no test would fail if it did.

To cover that, I need to write correct records the same way misses are written. I am making a general `Record(first, second, times, correct)` helper and turning `Miss` into a thin call to it with `correct` set to false. `Miss` keeps its name and signature, so the existing calls, including the one with the `n > 25 ? 2 : 1` repeat count, read exactly as they do now. A correct record stores `first * second` as `userAnswer`, so it looks like a genuine right answer and not a wrong answer that happens to be flagged correct. For a miss the helper still writes 0, so the records that `Miss` produces do not change.

The new test for correct answers runs in two stages on a fresh `Phone`. First it records 4 x 5 answered correctly three times and opens the screen. Because only correct answers exist, it expects the same empty state the first test checks: "section 0: No questions missed yet." and a disabled `buttonTest`. Then it goes back, adds a single miss on 2 x 3 and reopens the screen. Row 0 0 must read "Missed 1 time | 2 x 3", and "4 x 5" must not appear anywhere on the screen. If correct answers were counted, 4 x 5 would show up as "Missed 3 times" and would be listed first, so both assertions would fail.

I keep the correct answers on a different pair from the miss on purpose. I could answer 2 x 3 correctly after missing it, but whether a later correct answer should reduce a pair's count is a design question the current lines do not settle. Pinning it down here would invent behaviour, not guard it.

The first test has one row with count 2 and one row with count 1. A list sorted ascending would fail it, but so would plenty of wrong orderings, and it never shows a middle row. A new test seeds 4 x 5 three times, 2 x 3 twice and 1 x 12 once, then expects "Missed 3 times | 4 x 5", "Missed 2 times | 2 x 3" and "Missed 1 time | 1 x 12" in rows 0 0, 0 1 and 0 2. If I seeded them in descending order, an implementation that keeps insertion order would also pass. To make the test actually check sorting, I write them lowest count first. The singular "time" for one miss follows the wording the first test already relies on.

Opening a grouped row is not covered either. The first test opens row 0 0, which holds a single pair. Afterwards it takes tests that write more answers, so checking row 0 1 later in that same test would depend on what `TakeTest` records. I am putting this in its own test instead. It misses 1 x 12, 2 x 12 and 3 x 12 once each, so the only row starts with "Missed 1 time | 1 x 12, 2 x 12". Opening that row must start a test whose first question has `labelSecond` equal to "12" and `labelFirst` set to one of "1", "2" or "3". The order inside a group is not fixed, so I test membership rather than a particular value.

The 25-pair test checks the count, that the pairs are distinct, and which five come first, but not where the other twenty come from. If test building padded the list with pairs nobody had missed, it would still pass, provided the first five were right. I am building the 30 seeded pairs with the same `n % 12 + 1, n / 12 + 1` formula the test already uses and asserting that every asked pair is among them. For n = 12 that gives 1 x 2, and for n = 30 it gives 7 x 3, so the set matches exactly what `Miss` wrote. The tuple names on `asked` do not affect tuple equality, so `Assert.Contains` compares the plain values.

The header comment says misses are written as one wrong record per repeat. With correct records now written through the same path, I am rewording it to say that answers are written this way, and that the correct ones are there to show they add nothing to any count.

Every existing assertion stays as it is. The new tests follow the file's pattern: a `using var phone`, seed data, tap `buttonErrorCount`, then read rows with `phone.Value("  row 0 n")`. They rely only on members the file already uses.

@@ -1,8 +1,9 @@
 /*
  * Drives the error-count screen, which lists multiplication pairs by how often they were missed,
- * and the tests built from those misses. Misses are written straight into the database for user 1
- * through addQuestions, one wrong record per repeat, so each pair's count equals its repeat
- * number.
+ * and the tests built from those misses. Answers are written straight into the database for user 1
+ * through addQuestions, one record per repeat. Misses are wrong records, so each missed pair's
+ * count equals its repeat number; correct records are written the same way to show that they add
+ * nothing to any count.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,10 +14,15 @@
 
 public class ErrorCountTests
 {
+    static void Record(int first, int second, int times, bool correct)
+    {
+        var record = new QuestionRecord() { firstMultiplier = first, secondMultiplier = second, userAnswer = correct ? first * second : 0, correct = correct };
+        AppData.database.addQuestions(Enumerable.Repeat(record, times).ToList(), 1);
+    }
+
     static void Miss(int first, int second, int times)
     {
-        var wrong = new QuestionRecord() { firstMultiplier = first, secondMultiplier = second, userAnswer = 0, correct = false };
-        AppData.database.addQuestions(Enumerable.Repeat(wrong, times).ToList(), 1);
+        Record(first, second, times, false);
     }
 
     [Fact]
@@ -56,6 +62,37 @@
     }
 
     [Fact]
+    public void RowsAreOrderedByMissCountHighestFirst()
+    {
+        using var phone = new Phone();
+        // Written lowest count first, so keeping insertion order would not pass.
+        Miss(1, 12, 1);
+        Miss(2, 3, 2);
+        Miss(4, 5, 3);
+        phone.Do("tap buttonErrorCount");
+        Assert.Equal("Missed 3 times | 4 x 5", phone.Value("  row 0 0"));
+        Assert.Equal("Missed 2 times | 2 x 3", phone.Value("  row 0 1"));
+        Assert.Equal("Missed 1 time | 1 x 12", phone.Value("  row 0 2"));
+    }
+
+    [Fact]
+    public void OpeningAGroupedRowTestsOneOfItsPairs()
+    {
+        using var phone = new Phone();
+        for (int n = 1; n <= 3; n++)
+        {
+            Miss(n, 12, 1);
+        }
+        phone.Do("tap buttonErrorCount");
+        Assert.StartsWith("Missed 1 time | 1 x 12, 2 x 12", phone.Value("  row 0 0"));
+
+        // Order within a group is not fixed, so the first question may be any of the three pairs.
+        phone.Do("row 0 0");
+        Assert.Equal("12", phone.Value("label labelSecond"));
+        Assert.Contains(phone.Value("label labelFirst"), new[] { "1", "2", "3" });
+    }
+
+    [Fact]
     public void AnErrorCountTestAsksAtMost25PairsMostMissedFirst()
     {
         using var phone = new Phone();
@@ -72,7 +109,27 @@
         var asked = TestModel.instance.questions.Select(q => (q.firstMultiplier, q.secondMultiplier)).ToList();
         Assert.Equal(25, asked.Count);
         Assert.Equal(25, asked.Distinct().Count());
+        // Every asked pair must be one of the 30 that were missed.
+        var missed = Enumerable.Range(1, 30).Select(n => (n % 12 + 1, n / 12 + 1)).ToList();
+        Assert.All(asked, p => Assert.Contains(p, missed));
         // Order within the top five is not fixed, so both sides are sorted before comparing.
         Assert.Equal(Enumerable.Range(26, 5).Select(n => (n % 12 + 1, n / 12 + 1)).OrderBy(p => p), asked.Take(5).OrderBy(p => p));
     }
+
+    [Fact]
+    public void CorrectAnswersAreNotCountedAsMisses()
+    {
+        using var phone = new Phone();
+        Record(4, 5, 3, true);
+        phone.Do("tap buttonErrorCount");
+        Assert.Contains("section 0: No questions missed yet.", phone.Screen);
+        Assert.Contains("button buttonTest (disabled)", phone.Screen);
+        phone.Do("tap buttonBack");
+
+        // One real miss on another pair is listed alone; the correct answers leave no row.
+        Miss(2, 3, 1);
+        phone.Do("tap buttonErrorCount");
+        Assert.Equal("Missed 1 time | 2 x 3", phone.Value("  row 0 0"));
+        Assert.DoesNotContain("4 x 5", phone.Screen);
+    }
 }
